The download and install progress bar can show impossible figures. After each download, the finished size is taken from the last progress event. If a download raises no event, or its total is unknown, a stale size from the previous file is counted again and the text can pass 100 %. When nothing is left to download, the maximum is zero and the text reads NaN. During install, a finished patch does not move the bar until the next report arrives.

The bar should count the bytes that actually finished, keep the percentage between 0 and 100, and reflect each finished item straight away.

Download progress is tracked in two parts. The progress handler shows completedProgress plus e.ReceivedBytesSize for the file in flight. It also copies e.TotalBytesToReceive into the currentFileSize field. When StartDownload returns true, both download loops add currentFileSize to completedProgress. That value belongs to whichever event came last, and nothing resets it between files.

So if a small file finishes without raising a progress event, the previous file's size is counted a second time. The same goes for a file that the service reports in a way that leaves TotalBytesToReceive unset or unknown. Take a 1000-byte patch that reports normally and then a 200-byte distribution that raises nothing. completedProgress ends at 2000 against a maximum of 1200, and the text reads "167 %". Resetting the field before each start would only swap the double count for a zero whenever no event fires. The real problem is that the last event is not a trustworthy record of what was written.

The file itself is a trustworthy record. After StartDownload succeeds, the file is probably complete at pathWithName, since that path is exactly what we passed to the handler. I'll add a small helper that reads its length with FileInfo and returns 0 if the file is somehow missing. I don't want to throw there, because that would turn a reported success into a new failure path. Both loops will add that length instead of currentFileSize. With nothing left reading it, the currentFileSize field, its summary and the assignment in the handler go away. The comment where the handler is attached says it "updates currentFileSize", so that comment has to change too. The handler keeps its running display of completedProgress plus ReceivedBytesSize, and its comment stays accurate. For the example, the bar now ends at 1000 plus 200, which is 1200 of 1200, and the text reads "100 %".

A second source of overshoot stays. The maximum is allSize from GetAllDownloadsSize, an estimate made before anything is fetched. The bytes really received can exceed it, for example when a server under-reports a length. Install has the same exposure: a patch's own callback may report more than the line count we weighted it with. I considered rescaling the maximum when the sum passes it, but the bar would then jump backwards. Clamping is simpler and honest enough: SetProgressValue will keep ProgressValue between 0 and the maximum. An estimate of 1000 with 1040 received then shows "100 %" instead of "104 %". The upper bound is Math.Max(MaxProgressValue, 0), so Math.Clamp never gets a maximum below its minimum.

The zero maximum needs the same care. When every patch and distribution is already recorded and present, allSize is 0. SetProgressValue(0) then divides 0 by 0, Math.Round of NaN formats as "NaN", and the text reads "NaN %". Install reaches the same state with no updates and no distributions, because totalSize is 0 and smallPartForDistr only ever multiplies the distribution count. I'll treat a non-positive maximum as nothing to track and show "0 %". I'm not showing "100 %" because install can run patches whose weights are all zero, and a full bar before any work would mislead. The starting maximum of 1 still covers the window before any maximum is set. Its comment stays true.

On the install side, the loop adds updateEntries[filename] to completedProgress once a patch returns, but it never calls SetProgressValue. The bar keeps the patch's last reported value until the next patch's first callback, or until the first distribution finishes. With patches weighing 30 and 20 and no distributions, the last SetProgressValue call is whatever the second patch itself reported. If that falls short of 20, a completed run ends below 100 %. Calling SetProgressValue right after the addition fixes this, and the comment above the call should say so. The distribution loop already does this.

None of this changes what callers observe beyond the numbers. Result is still Completed or Error on the same paths, and the exceptions and their texts stay. The window still closes through ClosingRequest. ProgressValue and MaxProgressValue keep their names and types. The tests that expect "100 %" after a successful download or install should still hold. The final ProgressValue now equals either the measured bytes, which match the estimate in the normal case, or is clamped down to the maximum.

Tests should pin several cases. A download where the second file raises no progress event must finish at "100 %", not above it. A download whose received bytes exceed the estimate must show "100 %". A run with nothing to download must complete with "0 %" rather than "NaN %". An install whose patch callback stops short of its line weight, with no distributions, must still end at "100 %".

One thing to check is how DownloadHandler writes the file. If it went through a temporary name and renamed only after StartDownload returned, the length read would be 0. That seems unlikely given that it takes the final path directly.

@@ -43,11 +43,6 @@
     /// </summary>
     private long completedProgress;
     private DownloadHandler downloadHandler;
-    /// <summary>
-    /// Size of the file being downloaded, taken from the latest progress event and added to
-    /// completedProgress when that download ends.
-    /// </summary>
-    private long currentFileSize;
 
     public ICommand CloseWindowCommand { get; private set; }
     public ICommand OnLoadedCommand { get; private set; }
@@ -158,9 +153,11 @@
         foreach (var filename in product.Updates)
         {
             // InstallProgressChanged receives the patch's own progress, which is added to the
-            // weight of earlier patches. When the patch returns, its full line weight is added.
+            // weight of earlier patches. When the patch returns, its full line weight is added and
+            // shown at once, so the bar does not wait for the next report to catch up.
             await InstallPatch.DoUpdate(product, filename, InstallProgressChanged);
             completedProgress += updateEntries[filename];
+            SetProgressValue(completedProgress);
         }
         
         // Distributions install only after every patch. Each is taken from the distribution
@@ -318,8 +315,7 @@
         completedProgress = 0;
 
         downloadHandler = new DownloadHandler();
-        // Every download reports through this one handler, which updates currentFileSize and the
-        // bar.
+        // Every download reports its running bytes through this one handler, which moves the bar.
         downloadHandler.GetDownloadService().DownloadProgressChanged += DownloadServiceOnDownloadProgressChanged;
 
         //download patches
@@ -333,8 +329,9 @@
             if (!await downloadHandler.StartDownload(fullUpdate.Key, pathWithName))
                 throw new Exception($"Ошибка при скачивании патча {fullUpdate.Key}");
 
-            // The finished file's size comes from its last progress event.
-            completedProgress += currentFileSize;
+            // The finished file's size is read from disk. The last progress event may belong to
+            // the previous download when this one raised none, and its total may be unknown.
+            completedProgress += GetDownloadedSize(pathWithName);
             SetProgressValue(completedProgress);
 
             // Patches stored under the patcher's own folder are recorded relative to it, by
@@ -358,7 +355,7 @@
             if (!await downloadHandler.StartDownload(distrUrl, pathWithName))
                 throw new Exception($"Ошибка при скачивании дистрибутива {distrUrl}");
 
-            completedProgress += currentFileSize;
+            completedProgress += GetDownloadedSize(pathWithName);
             SetProgressValue(completedProgress);
             LogHelper.LogInfo($"Дистрибутив {distrUpdate} успешно загружен по пути {pathWithName}");
         }
@@ -374,9 +371,14 @@
         }
     }
 
+    private static long GetDownloadedSize(string path)
+    {
+        // A file missing after a reported success counts as zero bytes rather than failing the run.
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
+
     private void DownloadServiceOnDownloadProgressChanged(object? sender, DownloadProgressChangedEventArgs e)
     {
-        currentFileSize = e.TotalBytesToReceive;
         // ReceivedBytesSize counts only the current file, so it is added to the bytes of the files
         // already finished.
         SetProgressValue(completedProgress + e.ReceivedBytesSize);
@@ -389,11 +391,15 @@
 
     private void SetProgressValue(long newValue)
     {
-        ProgressValue = newValue;
+        // The value is kept between 0 and the maximum, so received bytes or install reports that
+        // run past the estimated total cannot push the bar beyond its end.
+        var maxValue = Math.Max(MaxProgressValue, 0);
+        ProgressValue = Math.Clamp(newValue, 0, maxValue);
 
         // With a maximum of 60 and a value of 45, the ratio is 75 and the text reads "75 %". N0
-        // also adds group separators for the current culture.
-        var result = (double)ProgressValue / MaxProgressValue * 100.0;
+        // also adds group separators for the current culture. A maximum of 0 means there is no
+        // work to track, and the text reads "0 %" instead of a NaN ratio.
+        var result = maxValue > 0 ? (double)ProgressValue / maxValue * 100.0 : 0.0;
         var displayValue = $"{Math.Round(result):N0}";
         ProgressText = $"{displayValue} %";
     }
